On a slow or unreliable connection the launcher gives each update server a fixed 8 seconds, and on a dead network it hangs about 24 seconds before giving up. Players and hosts should be able to set this wait in the settings file to suit their connection.

Today ResolveUpdateUrl probes each candidate with a HEAD request for manifest.txt and sets request.Timeout to a hard-coded 8000. That gives at most three candidates: the configured UpdateUrl plus any fallbacks not already listed. With no network at all, the launcher therefore sits for roughly 24 seconds before it falls back to the configured address. On a slow link the opposite happens: 8 seconds may be too short, and a working server gets skipped. Nothing in the key=value file can change this, because Load ignores unknown keys. A "ProbeTimeout = 3" line is silently dropped today.

I want a new recognised key, probetimeout, parsed in the same if/else chain as the other keys. Since keys are lower-cased first, "ProbeTimeout" and "PROBETIMEOUT" both work. The value sits in a public int field with a default of 8, so an absent key behaves exactly as before. I use seconds rather than milliseconds because the file is edited by hand and seconds match how the existing comment talks about the wait. The probe then sets Timeout to ProbeTimeout * 1000. I considered making the fallback list configurable instead, but the pain here is the wait per attempt, not which hosts are tried.

Parsing uses int.TryParse and accepts only 1 to 60. Zero, negatives, text such as "abc", and huge numbers are all ignored and leave the default 8. This keeps the multiplication far from overflow and stops a typo from making the launcher hang for minutes. Some examples: "ProbeTimeout = 3" gives a 3000 ms timeout per attempt, about 9 seconds in the worst case, where today it is 8000 ms. "ProbeTimeout = 0" gives 8000 ms under both the old and new code.

Save is untouched. It still writes only UpdateUrl, GameExe and Title, so a stale rewrite drops a ProbeTimeout line just as it already drops SiteUrl. That is acceptable for this small option. The comment above request.Timeout has to change because it states the 8-second figure as fixed. A test should load a file with "ProbeTimeout = 3" and check that the field reads 3. It should also load files with "0" and "abc" and check that the field stays 8.

@@ -19,6 +19,7 @@
     public string GameExe = "Main.exe";          // executavel do jogo, na mesma pasta
     public string Title = "CalroRia";
     public string SiteUrl = "https://calroria.example/";
+    public int ProbeTimeout = 8;                 // segundos por tentativa em ResolveUpdateUrl
 
     private static readonly string[] Fallbacks =
     {
@@ -47,6 +48,13 @@
                 else if (key == "gameexe") config.GameExe = value;
                 else if (key == "title") config.Title = value;
                 else if (key == "siteurl") config.SiteUrl = value;
+                else if (key == "probetimeout")
+                {
+                    // Seconds per probe; values outside 1..60 or not a number keep the default.
+                    int seconds;
+                    if (int.TryParse(value, out seconds) && seconds >= 1 && seconds <= 60)
+                        config.ProbeTimeout = seconds;
+                }
             }
             // An update address containing one particular host name, or a title equal to one old
             // value, is reset to its default; stale then triggers a rewrite, and both checks run
@@ -103,9 +111,9 @@
                 // statuses throw from GetResponse and the catch moves on to the next candidate.
                 var request = (HttpWebRequest)WebRequest.Create(url + "manifest.txt");
                 request.Method = "HEAD";
-                // Each attempt waits up to 8 seconds, so missing every candidate can take about 24
-                // seconds.
-                request.Timeout = 8000;
+                // Each attempt waits up to ProbeTimeout seconds (8 unless the file sets it), so
+                // missing every candidate can take about three times that.
+                request.Timeout = ProbeTimeout * 1000;
                 using (var response = (HttpWebResponse)request.GetResponse())
                 {
                     if (response.StatusCode == HttpStatusCode.OK) return url;
